The two on/off attributes of the lunch box customization step, useFullLunchBoxView and takeScreenshotsOnStepEnd, only accept the words true and false. XML also allows 1 and 0 for a boolean, and a recipe that uses them fails to load. When a value is wrong, the error does not say which attribute or element holds it, so a recipe author has to hunt for it. Accept 1 and 0 as well, and make the failure name the element, the attribute and the rejected value. Other values must still stop loading with a FormatException; true, false and absent attributes behave as before.

The step reads two optional attributes, and each one goes straight from child.Attribute into bool.Parse. That call understands "true" and "false" in any letter case, tolerates white space around them, and throws a FormatException on everything else. The comment above the first call says so and treats the exception as intended: malformed XML stops the step loading. I agree with that intent, but two things about how it plays out are poor for whoever writes the recipes.

The first is that the accepted vocabulary is narrower than the format it is read from. XML Schema defines four spellings for a boolean: true, false, 1 and 0. An author or an export tool that writes takeScreenshotsOnStepEnd="1" has written a perfectly ordinary XML boolean, and the step refuses it. The second is the error itself. bool.Parse receives only a string, so its exception cannot know that the string came from an attribute, let alone which one or on which element. With two flags on the same step and probably many steps in a recipe, the message leaves the author searching.

Both problems sit at the same point, the conversion from text to bool, so I want one private helper, ParseFlag, that both attributes go through. It takes the element and the attribute name rather than the bare text, because those are exactly the facts the error message lacks today. Extending each assignment in place would mean writing the numeric comparison and the message twice, and the two flags could then drift apart in what they accept.

Inside the helper I try bool.TryParse first, on the untouched attribute text. It follows the same rules as bool.Parse, so every value that loads today gives the same result without my having to restate the letter case and white space rules. Only when that fails do I look at the numeric spellings. I trim the text before comparing it with "1" and "0", so " 1 " is treated as generously as " true " already is. Anything left over throws.

I considered falling back to false for an unreadable value, since false is already the documented default for an absent attribute. I reject it: a typo in takeScreenshotsOnStepEnd would then silently produce no screenshots, which is harder to notice than a step that will not load. I also do not want to add words such as yes or on. They are not XML booleans, and every extra spelling is one more thing recipes come to depend on. The exception type stays FormatException, so any code that catches it around loading continues to work; only the message differs.

Two inputs make the difference concrete. For takeScreenshotsOnStepEnd="1", the present line hands "1" to bool.Parse and a FormatException comes out; with the helper, TryParse fails, the trimmed text equals FLAG_ON, and m_TakeScreenshotsOnStepEnd becomes true. For useFullLunchBoxView="yes", the present line throws an exception that does not mention the attribute. The new code still throws, but on an element whose tag is Step the message reads: Recipe step <Step>: attribute 'useFullLunchBoxView' has the value 'yes', expected true, false, 1 or 0.

The ContainsKey checks around both assignments stay where they are. The helper is therefore only called for an attribute that exists, and an absent one leaves its field alone as it does now. An empty value is not the same as an absent one: it fails TryParse, matches neither digit and throws, just as bool.Parse throws on it today. The flags are also still read in the same order, so if both are malformed the error concerns useFullLunchBoxView first. Collecting both faults into one report would be possible, but it is more machinery than two attributes deserve.

LunchBoxBackgroundRecipeStep derives from this class, and the customization step views are typed on it, so the public and protected names must not move. I keep the helper and its two constants private for that reason: nothing new is offered to the derived step, and no member there can collide with them. If that step reads flags of its own, which I would have to check, sharing the helper can be decided then. Around the change itself, FormatException needs the System namespace imported, the comment about bool.Parse has to be reworded because it would no longer be true, and the class summary is a good place to state the accepted values.

A test should build the step from small elements and pin each flag separately. "true", "FALSE" and " true " should give what they give now, "1" and " 1 " should give true, "0" should give false, and a missing attribute should give false. For "yes", "2" and the empty string it should expect a FormatException and check that the message contains the tag, the attribute name and the offending text. Setting the two flags to opposite values in one element is worth a case too, since it would reveal a helper called with the wrong attribute name.

@@ -1,7 +1,10 @@
+using System;
 using System.Security;
 
 /// <summary>
-/// Customization recipe step
+/// Customization recipe step.
+/// Its on/off attributes take the XML boolean values: true, false, 1 and 0.
+/// Any other value stops the step loading with a FormatException.
 /// </summary>
 public class LunchBoxCustomizationRecipeStep : RecipeStep
 {    
@@ -15,6 +18,10 @@
     /// Both attributes are optional and default to false when absent.
     /// </summary>
     protected const string ATTRIBUTE_TAKE_SCREENSHOTS = "takeScreenshotsOnStepEnd";
+
+    // Numeric spellings of an on/off attribute, accepted next to "true" and "false"
+    private const string FLAG_ON = "1";
+    private const string FLAG_OFF = "0";
 
     // Should we use the full lunchbox view
     private bool m_UseFullLunchBoxView;
@@ -68,15 +75,46 @@
         {
             if (child.Attributes.ContainsKey(ATTRIBUTE_USE_FULL_LUNCH_BOX_VIEW))
             {
-                 // bool.Parse throws on values other than "true" or "false", in any letter case,
+                 // ParseFlag throws on values that are not an XML boolean,
                  // so malformed XML stops the step loading.
-                 m_UseFullLunchBoxView = bool.Parse(child.Attribute(ATTRIBUTE_USE_FULL_LUNCH_BOX_VIEW));
+                 m_UseFullLunchBoxView = ParseFlag(child, ATTRIBUTE_USE_FULL_LUNCH_BOX_VIEW);
             }
 
             if (child.Attributes.ContainsKey(ATTRIBUTE_TAKE_SCREENSHOTS))
             {
-                 m_TakeScreenshotsOnStepEnd = bool.Parse(child.Attribute(ATTRIBUTE_TAKE_SCREENSHOTS));
+                 m_TakeScreenshotsOnStepEnd = ParseFlag(child, ATTRIBUTE_TAKE_SCREENSHOTS);
             }
         }
     }
+
+    /// <summary>
+    /// Reads an on/off attribute that is present on the step element.
+    /// Accepts "true" and "false" in any letter case, and "1" and "0".
+    /// </summary>
+    private static bool ParseFlag(SecurityElement child, string attributeName)
+    {
+        string text = child.Attribute(attributeName);
+
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+
+        // TryParse ignores surrounding white space, so do the same for the numeric spellings
+        string trimmed = text.Trim();
+        if (trimmed == FLAG_ON)
+        {
+            return true;
+        }
+
+        if (trimmed == FLAG_OFF)
+        {
+            return false;
+        }
+
+        throw new FormatException(string.Format(
+            "Recipe step <{0}>: attribute '{1}' has the value '{2}', expected true, false, 1 or 0.",
+            child.Tag, attributeName, text));
+    }
 }
